ToChar accepts a byte order but ignores it and always reads in the machine's native order. On a little-endian machine, asking for a big-endian char silently returns the wrong character, while the numeric reads honour the same argument. ToChar should respect the requested order, leave the caller's array untouched, and fail on short input the way the other non-native reads do. The byte-reversing step, now repeated in every numeric read, should exist only once, so the reads cannot drift apart again. Results and errors of the numeric reads must stay as they are.

ToChar takes an isLittleEndian parameter and never looks at it. Its whole body is a call to BitConverter.ToChar, which reads two bytes in whatever order the machine uses. The comment above ToBoolean even says so: the argument is not used there or in ToChar. For a bool that is harmless, since one byte has no order. A char is two bytes, so the same shortcut gives a wrong answer whenever the requested order is not the native one, and nothing signals it.

A concrete input makes it plain. Take the bytes 00 41 on a little-endian machine and ask for a char at index 0 with isLittleEndian set to false. The right answer is 'A', U+0041. Today BitConverter treats the first byte as the low one and returns U+4100, an unrelated character. With the order honoured, the two bytes are copied and reversed to 41 00, BitConverter reads that natively, and the result is U+0041.

The opposite request shows what must not move. The bytes 41 00 with isLittleEndian true on the same machine match the native order, so the read goes straight to BitConverter and gives 'A' both before and after. The default argument is true, so on a little-endian machine a call that leaves it out keeps its result. On a big-endian machine the default call does change, from a native read to the little-endian read that the signature promises, which is the correct outcome there.

The cause is structural as much as it is an oversight. ToDouble, ToInt16, ToInt32, ToInt64, ToUInt64 and ToSingle each carry their own block that allocates a scratch array, copies the bytes with Array.ConstrainedCopy, reverses it and decodes from index 0. Only the size and the final decode differ. When every reader has to bring its own copy of that step, one reader can lack it and still look finished.

The smallest fix would paste a seventh copy of the block into ToChar. It would work, but it would keep the arrangement that let this slip. I prefer to put the copy and reversal into one private method, CopyReversed, which takes the source array, the start index and the size, and to have all seven multi-byte readers use it. Each reader keeps its own comparison with BitConverter.IsLittleEndian, so it is still easy to see at the point of use which path runs.

Another short route would be to read a short through ToInt16 and cast it to char. The bits come out right in an unchecked conversion, but values from U+8000 up arrive as negative shorts, and a build with overflow checking on would throw for them. Tying characters to signed arithmetic is a needless trap when BitConverter.ToChar can decode the reversed bytes directly.

Reversing inside the caller's array would save an allocation, but it is not acceptable. A reader should not alter its input, and a second read of the same bytes would then see them swapped. CopyReversed therefore always fills a new array of exactly the requested size. The cost for the numeric readers stays at one small array per non-native read, as now, and a native read still allocates nothing in these methods.

The existing readers need care because other code depends on their swapped path. MapData reads Row and Cell with ToInt16 at offsets 2 and 4 and passes false, and ByteBuf reads its numbers through the same family. With the bytes 00 00 00 05 01 2C on a little-endian machine, those two reads give 5 and 300 today. Afterwards CopyReversed turns 00 05 into 05 00 and 01 2C into 2C 01, and the results are again 5 and 300.

The sizes are the one thing that can go wrong while moving the step, so I match each to the array it replaces: 8 for ToDouble, ToInt64 and ToUInt64, 4 for ToInt32 and ToSingle, and 2 for ToInt16. ToChar gets 2 as well. A size that is too large would make BitConverter decode the wrong end of the reversed buffer without complaint, so this is worth checking by value rather than by eye.

Errors for the numeric readers stay the same because the same ConstrainedCopy call runs with the same arguments. For ToChar there is one small difference on the non-native path. With two bytes and a start index of 2, BitConverter raises ArgumentOutOfRangeException, while ConstrainedCopy raises the plainer ArgumentException. That is how the other non-native reads already behave, so ToChar joins them. Code that catches only the narrower type around a non-native char read would notice; I know of no such caller, but it still has to be checked.

Two comments have to follow. The one on ToBoolean must stop claiming that ToChar ignores the argument, and should simply say that order cannot matter for one byte. The explanation of the copy and of short input now sits on ToDouble, although it applies to every non-native read. It belongs on CopyReversed, where the copying happens, so ToDouble no longer needs a note of its own.

A test should pin ToChar in both orders with bytes that differ, such as 00 41, and at a non-zero start index, and should assert that the input array is unchanged afterwards. A value like U+8001 guards the high range. For the numeric readers, one asymmetric pattern per type, read in both orders, is enough to catch a wrong size. Short input on the non-native path should be expected to throw ArgumentException, for ToChar as for the rest. Expected values should be literals, so that the tests do not lean on the code they check.

@@ -69,8 +69,8 @@
 		#region To ...
 
 		/// <summary>
-		/// The isLittleEndian argument is not used here or in ToChar; both read in native order,
-		/// which cannot matter for the one-byte bool.
+		/// The isLittleEndian argument is not used here; the order cannot matter for the one-byte
+		/// bool.
 		/// </summary>
 		public static bool ToBoolean(byte[] value, int startIndex, bool isLittleEndian = true)
 		{
@@ -79,22 +79,19 @@
 
 		public static char ToChar(byte[] value, int startIndex, bool isLittleEndian = true)
 		{
+			if (BitConverter.IsLittleEndian != isLittleEndian)
+			{
+				return BitConverter.ToChar(CopyReversed(value, startIndex, 2), 0);
+			}
+
 			return BitConverter.ToChar(value, startIndex);
 		}
 
-		/// <summary>
-		/// When the orders differ, the eight bytes from startIndex are reversed in a copy.
-		/// ConstrainedCopy throws if fewer than eight bytes remain, just as BitConverter does on
-		/// the direct path.
-		/// </summary>
 		public static double ToDouble(byte[] value, int startIndex, bool isLittleEndian = true)
 		{
 			if (BitConverter.IsLittleEndian != isLittleEndian)
 			{
-				var buffer = new byte[8];
-				Array.ConstrainedCopy(value, startIndex, buffer, 0, 8);
-				Array.Reverse(buffer);
-				return BitConverter.ToDouble(buffer, 0);
+				return BitConverter.ToDouble(CopyReversed(value, startIndex, 8), 0);
 			}
 
 			return BitConverter.ToDouble(value, startIndex);
@@ -104,10 +101,7 @@
 		{
 			if (BitConverter.IsLittleEndian != isLittleEndian)
 			{
-				var buffer = new byte[2];
-				Array.ConstrainedCopy(value, startIndex, buffer, 0, 2);
-				Array.Reverse(buffer);
-				return BitConverter.ToInt16(buffer, 0);
+				return BitConverter.ToInt16(CopyReversed(value, startIndex, 2), 0);
 			}
 
 			return BitConverter.ToInt16(value, startIndex);
@@ -121,10 +115,7 @@
 		{
 			if (BitConverter.IsLittleEndian != isLittleEndian)
 			{
-				var buffer = new byte[4];
-				Array.ConstrainedCopy(value, startIndex, buffer, 0, 4);
-				Array.Reverse(buffer);
-				return BitConverter.ToInt32(buffer, 0);
+				return BitConverter.ToInt32(CopyReversed(value, startIndex, 4), 0);
 			}
 
 			return BitConverter.ToInt32(value, startIndex);
@@ -134,10 +125,7 @@
 		{
 			if (BitConverter.IsLittleEndian != isLittleEndian)
 			{
-				var buffer = new byte[8];
-				Array.ConstrainedCopy(value, startIndex, buffer, 0, 8);
-				Array.Reverse(buffer);
-				return BitConverter.ToInt64(buffer, 0);
+				return BitConverter.ToInt64(CopyReversed(value, startIndex, 8), 0);
 			}
 
 			return BitConverter.ToInt64(value, startIndex);
@@ -147,10 +135,7 @@
 		{
 			if (BitConverter.IsLittleEndian != isLittleEndian)
 			{
-				var buffer = new byte[8];
-				Array.ConstrainedCopy(value, startIndex, buffer, 0, 8);
-				Array.Reverse(buffer);
-				return BitConverter.ToUInt64(buffer, 0);
+				return BitConverter.ToUInt64(CopyReversed(value, startIndex, 8), 0);
 			}
 
 			return BitConverter.ToUInt64(value, startIndex);
@@ -160,10 +145,7 @@
 		{
 			if (BitConverter.IsLittleEndian != isLittleEndian)
 			{
-				var buffer = new byte[4];
-				Array.ConstrainedCopy(value, startIndex, buffer, 0, 4);
-				Array.Reverse(buffer);
-				return BitConverter.ToSingle(buffer, 0);
+				return BitConverter.ToSingle(CopyReversed(value, startIndex, 4), 0);
 			}
 
 			return BitConverter.ToSingle(value, startIndex);
@@ -187,5 +169,18 @@
 
 			return arr;
 		}
+
+		/// <summary>
+		/// Copies size bytes from startIndex into a new array and reverses the copy, leaving value
+		/// unchanged. ConstrainedCopy throws if fewer than size bytes remain, just as BitConverter
+		/// does on the direct path.
+		/// </summary>
+		private static byte[] CopyReversed(byte[] value, int startIndex, int size)
+		{
+			var buffer = new byte[size];
+			Array.ConstrainedCopy(value, startIndex, buffer, 0, size);
+			Array.Reverse(buffer);
+			return buffer;
+		}
 	}
 }
